The lookup and add code in ProjectCacheTypes is harder to follow than the rules it carries. The rule for when a failed lookup throws is written out separately in the Guid and the string indexer, so the two can drift apart. Lookup by position, the name search and Add(Guid) bury short decisions under hand-driven loops, spare variables and nested branches. Please simplify these members and state the miss rule in one place. Callers must notice nothing: same members returned, same nulls, same exceptions, same order of members.

The collection offers lookup by Guid, by position and by name, plus an Add that takes a Guid. Each of these has a simple contract, but the code around it makes the contract hard to see. I want each member to read as the rule it implements, without changing what any of them returns or throws.

The clearest duplication is the miss rule. The Guid indexer and the string indexer both test whether found is null and whether the root's IndexerThrowsException flag is set, and both then throw MemberDoesNotExistOrIsNotAccessibleException. The condition is spelled identically in the two places. Anyone who refines it in one indexer has to remember the other, and nothing in either place points to its twin.

I move only the condition into a small private method, ThrowsOnMiss, and leave the throw statements where they are. The exceptions differ in their second argument: one receives the Guid key, the other the memberName string. A helper that also threw would need either two overloads or an argument typed as object, and the latter might not match any constructor the exception has. Sharing the decision while keeping each throw local avoids that question altogether.

The helper takes an object because the Guid indexer holds its result as Object until the final cast. That keeps the null test ahead of the cast, as it is today. The short circuit also stays: the root is consulted only when nothing was found, so a successful lookup never asks for the flag. For a Guid that is absent, the flag being set gives the exception with the key, and the flag being clear gives null, in both versions.

Lookup by position is the longest of these members. When m_orderlist is null it walks the typed enumerator by hand, with a count that starts at -1, a colObj variable declared at the top of the getter, and a comparison made after both are updated. The other branch sits in an else and nests four levels deep before it reaches the line that appends to the order list.

For the walk I use foreach over the collection itself. The typed enumerator has MoveNext and a Current that yields ProjectCacheType, which is all foreach needs, so it drives the same enumerator in the same sequence. The position starts at 0 and is advanced after the comparison instead of before it. The existing remark that the cost grows with Index, and that an index out of range returns null, remains true and stays with the code.

Take three members A, B and C with no order list. For Index 1 the present code raises count from -1 to 0 at A, then to 1 at B, and returns B. The new code compares 0 at A, moves on to 1, and returns B. For Index 3 neither finds a match and both return null. The case worth a second look is Index -1: count starts at that very value, but it is incremented before the first comparison, so it never matches. Starting from 0, the new position never matches either.

Because the null case now ends with its own return, the order list code no longer needs an else and moves out one level of nesting at its deepest point. It still has two steps. If Index is at or beyond the current count, members missing from the order list are appended under the next free number. After that, if Index is below the count, the Guid stored there goes through the Guid indexer; otherwise the result is null.

Suppose the order list holds A at 0 and B at 1, while m_diction also holds C. Index 2 is not below the count of 2, so the missing member is appended under key 2, and the lookup then finds C. Index 5 triggers the same append, but the count becomes 3 and the result is null. Both outcomes are the same under the present and the new lines. What does change is that each member's Identification is read once and kept, where it is currently read again for the append.

There is one asymmetry I deliberately keep. An index past the end returns null even when the root's flag asks for exceptions, whereas a Guid that sits in the order list but is gone from m_diction follows the miss rule, because that path ends in the Guid indexer. A negative index with an order list present still goes straight to m_orderlist, as it does now. Making these cases uniform may be reasonable, but it would be a change of behaviour and does not belong in a simplification.

The name search has the same hand-driven loop, with memberObj declared ahead of the null check and oddly indented braces. It becomes a foreach as well. I upper-case the requested name once before the loop, since it does not vary between members, and keep ToUpper on both sides so that the comparison is the same one. Switching to a case-insensitive string comparison looks tempting, but it can disagree with ToUpper for some cultures, so I leave that alone. A null name still returns null before any enumeration, and members that are null or have a null Name are still passed over.

Add(Guid) wraps its whole work in a test for not being read-only and puts the refusal in an else at the bottom. It also carries added_Member, which is only ever null or equal to member. Turning the refusal into a guard at the top, right after OnAccess, lets the normal path run straight down, and member itself can be returned. If the factory yields null, nothing is initialised or added and the caller gets null, which is what added_Member gives now. The sequence of InitStatus, PostInitialize and AddMemberToCollection is untouched.

From outside, all public signatures stay as they are. TypeInfo holds one of these collections and exposes it as a property, and that use compiles and behaves the same. The only new member is private. I considered pulling the position walk and the order list top-up into methods of their own, but each would have a single caller, and once flattened they are short enough to read in place.

Tests should pin the boundaries rather than the happy path alone. By position, that means the first, last, one-past-last and -1 cases without an order list, and an index that forces the top-up with one. By Guid and by name, a miss with the flag on and off, checking the exception as well as the null. For names, a different casing and a null argument. For Add, a read-only collection that throws CollectionIsReadOnlyException, a normal add, and a factory that returns null. All of these should pass equally before and after the change.

@@ -31,7 +31,7 @@
 				CheckTimeStamp();
 				OnAccess();
 				Object found = m_diction[key];
-				if (found == null && this.Root().IndexerThrowsException)
+				if (ThrowsOnMiss(found))
 					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), key);
 				return (ProjectCacheType)found;
 			}
@@ -42,43 +42,32 @@
 		{
 			get
 			{
-				int count=-1;
-				ProjectCacheType colObj=null;
 				// With no order list this is a linear walk of the enumerator, so its cost grows
 				// with Index. A negative or too large Index returns null.
 				if (this.m_orderlist == null) 
 				{
-					ProjectCacheTypesEnumerator enu = this.GetEnumerator();
-					while (enu.MoveNext()) 
+					int position = 0;
+					foreach (ProjectCacheType member in this)
 					{
-						count ++;
-						colObj = enu.Current;
-						if (count == Index)
-						{
-							return colObj;
-						}
+						if (position == Index)
+							return member;
+						position++;
 					}
-				}
-				else 
-				{
-					if (Index >= m_orderlist.Count) 
+					return null;
+				}
+				if (Index >= m_orderlist.Count)
+				{
+					foreach (DictionaryEntry item in m_diction)
 					{
-						foreach (DictionaryEntry item in m_diction) 
-						{
-							DataObjectBase member=(DataObjectBase)item.Value;
-							System.Guid ID=member.Identification();
-							if (!m_orderlist.ContainsValue(ID)) 
-							{
-								m_orderlist.Add(m_orderlist.Count, member.Identification());
-							}
-						}
+						Guid id = ((DataObjectBase)item.Value).Identification();
+						if (!m_orderlist.ContainsValue(id))
+							m_orderlist.Add(m_orderlist.Count, id);
 					}
-					if (Index < m_orderlist.Count)
-					{
-						System.Guid ID;
-						ID=m_orderlist[Index];
-						return this[ID];
-					}
+				}
+				if (Index < m_orderlist.Count)
+				{
+					Guid id = m_orderlist[Index];
+					return this[id];
 				}
 				return null;
 			}
@@ -139,7 +128,7 @@
 				CheckTimeStamp();
 				OnAccess();
 				ProjectCacheType found = Name(memberName);
-				if (found == null && this.Root().IndexerThrowsException)
+				if (ThrowsOnMiss(found))
 					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
 				return found;
 			}
@@ -156,17 +145,13 @@
 		/// </summary>
 		private ProjectCacheType Name(string membername)
 		{
-			ProjectCacheType memberObj=null;
 			if (membername == null) return null;
-			ProjectCacheTypesEnumerator enu=GetEnumerator();
-			   while(enu.MoveNext())
-			  {
-				   memberObj=enu.Current;
-				   if ((memberObj != null) && (memberObj.Name != null) && (memberObj.Name.ToUpper().Equals( membername.ToUpper())))
-				   {
-					   return memberObj;
-				   }
-			  }
+			string upperName = membername.ToUpper();
+			foreach (ProjectCacheType member in this)
+			{
+				if (member != null && member.Name != null && member.Name.ToUpper().Equals(upperName))
+					return member;
+			}
 			return null;
 		}
 		/// <summary>
@@ -180,6 +165,15 @@
 				Guid iD=ProjectCacheType.GetEnumID(enumKey);
 				return this[iD];
 			}
+		}
+
+		/// <summary>
+		/// The miss rule shared by the Guid and string indexers: true when nothing was found and
+		/// the root's IndexerThrowsException flag is set.
+		/// </summary>
+		private bool ThrowsOnMiss(object found)
+		{
+			return found == null && this.Root().IndexerThrowsException;
 		}
 
 		public class ProjectCacheTypesEnumerator
@@ -268,23 +262,16 @@
 		public ProjectCacheType Add(Guid id)
 		{
 			OnAccess();
-			ProjectCacheType added_Member=null;
-			if (!IsReadOnly) 
-			{
-				ProjectCacheType member = this.Root().Factory.CreateProjectCacheType(id, this, IsReadOnly);
-				if (member != null) 
-				{
-					member.InitStatus(AlnoLix.ServerAPI.Database.EObjectStatus.New, true);
-					member.PostInitialize();
-					AddMemberToCollection(member);
-					added_Member =member;
-				}
-			}
-			else 
-			{
+			if (IsReadOnly)
 				throw new CollectionIsReadOnlyException(ObjectType());
-			}
-			return added_Member;
+			ProjectCacheType member = this.Root().Factory.CreateProjectCacheType(id, this, IsReadOnly);
+			if (member != null)
+			{
+				member.InitStatus(AlnoLix.ServerAPI.Database.EObjectStatus.New, true);
+				member.PostInitialize();
+				AddMemberToCollection(member);
+			}
+			return member;
 		}
 	}
 }
